Redacting a list of terms, such as several names, an account number and an address, currently takes one search and one apply per term. Every apply rasterises the page again, so a page touched by several terms is re-rendered from an image that was already rendered. With JPEG encoding it also loses detail each time. I want a single search that accepts many strings or patterns at once and returns one combined set of marks. Terms that yield the same rectangle should mark it only once. Searching for one term must give exactly what it gives today.

FindText takes one query. In plain mode it calls document.Find once per page. In regex mode it compiles one Regex and runs it over the page's text layer. Either way it returns a flat list of RedactionMark, ordered by page and then by match. Apply then groups those marks by page and replaces each touched page with a rendered image. The main window builds a single query from the dialog and passes the resulting marks straight to Apply, so one search leads to one rasterisation.

The weak point is what happens with several terms. Running FindText and Apply once per term means the second Apply renders a page that the first one already turned into an image, possibly JPEG-encoded. That second render re-encodes an already lossy picture. If KeepSearchableText is on, the later search also runs over the invisible words that were written back after the first pass. That part works, but it is wasteful. Merging the mark lists by hand on the caller's side avoids the double rasterisation, but overlapping terms then produce duplicate marks and duplicate highlight rectangles.

The fix belongs in the search itself. I will add a second public entry point that takes a sequence of strings and shares the same flags. FindText becomes a one-line forward to it with a single-element collection. Keeping FindText's signature untouched matters because the window passes its flags by position and the tests call it with named arguments like matchCase and useRegex. I considered changing FindText's query parameter to a sequence. A string is an IEnumerable of char, not of string, so existing calls would stop compiling. A separate method is the compatible route.

First, the list is cleaned. Null-or-empty entries are dropped, which keeps the old rule that an empty query returns no marks. Exact repeats are then removed with StringComparer.Ordinal. I deliberately do not switch to a case-insensitive comparer when matchCase is false. In regex mode, \d and \D differ only in case but mean opposite things, and folding them would silently drop a pattern. Two plain terms that differ only in case, such as "World" and "world" without matchCase, therefore both survive as terms. The rectangle deduplication described below still stops them from producing two marks.

Second, all patterns are compiled before any page is searched. Today an invalid single pattern throws ArgumentException before any page is read. With many terms, throwing up front keeps the same guarantee for every entry: a bad third pattern fails the whole search rather than failing halfway through the document. The RegexOptions value is computed once and shared, and the timeout stays RegexTimeout. The worst-case time per page now grows with the number of patterns. That seems acceptable, since each pattern is still individually bounded.

Third, the page loop. In plain mode each term calls document.Find for the page and collects its rectangles into a per-term list. In regex mode the text layer is read once per page and every compiled pattern runs over that same string. That spares a text-layer fetch per term. Zero-length matches are still skipped, with their existing comment kept, and the Inflate(0.5) padding is unchanged.

Fourth, deduplication. Each term's marks go through a small helper. It appends only the marks not already in a set of marks from earlier terms, and only then adds the term's own marks to that set. The ordering of those two steps is what keeps the single-term result identical. Marks within one term are never compared against each other, so if document.Find or GetTextRects ever returns the same rectangle twice for one query, a one-term search still returns both, exactly as before. Because the page index is part of each mark, one set can serve the whole document.

The deduplication relies on RedactionMark equality. It is constructed positionally from a page and a rectangle, so it is probably a record with value equality. If it turns out to compare by reference, the set never matches, and the method simply returns every mark unfiltered. That is the old behaviour and never loses a mark, so the failure mode is safe. This should still be checked when writing the test.

Only identical rectangles are merged. "Smith" and "John Smith" on one line yield different rectangles, since the longer match spans both words, and both are kept. Apply paints them both and the overlap costs nothing. I do not try to merge overlapping or adjacent rectangles. That would change what the UI highlights, and Apply already copes with overlaps by painting each one.

An example. Take a page whose text is "Hello World" and the terms "World" and "world" without matchCase. Today this needs two FindText calls, and the combined list holds the same rectangle twice. With the new search, both strings survive Ordinal distinct, both find the same box, and the second term's mark is skipped, so the result is one mark. With the terms "Smith" and "Smith", Distinct collapses them into one term, and the page is searched once.

Then the single-term path. FindText(document, "WORLD") goes through the forward with one term and an empty earlier set. On each page the found marks are appended in match order, and the result is the same list in the same order as today. FindText(document, "") filters to zero terms and returns an empty list without touching the document. With useRegex and "G[a-z]+bye", the one compiled pattern runs per page exactly as before, so the page-index check in the tests still sees only page 1.

Apply does not change in behaviour. I will extend its remarks to say that marks for several terms belong in one call, since a second call re-renders a page that is already an image. That explains why the combined search exists. The comment above the pattern construction also needs rewording, because it spoke of a single pattern.

Tests should cover several things. A two-term search matches the union of two single-term searches, minus duplicates. The case-variant pair "WORLD" and "world" returns as many marks as "WORLD" alone. Empty entries are ignored, and a list of only empty strings returns nothing. An invalid pattern anywhere in the list throws ArgumentException. Finally, ordering is by page first and then by term, so a term found only on page 1 comes after every page 0 mark, whatever its position in the list.

@@ -17,40 +17,77 @@
     /// match produces two highlight and removal rectangles.
     /// </summary>
     public static IReadOnlyList<RedactionMark> FindText(PdfiumDocument document, string query, bool matchCase = false, bool wholeWord = false, bool useRegex = false)
+        => FindTerms(document, [query], matchCase, wholeWord, useRegex);
+
+    /// <summary>
+    /// Finds every occurrence of any of several strings or patterns in one pass, so a list of names or numbers
+    /// can be marked and then applied with a single rasterisation of each page.
+    /// </summary>
+    /// <remarks>
+    /// Marks follow page order, then term order, then match order. A mark an earlier term already produced is
+    /// not produced again, while repeats within one term are kept, so a single term returns what FindText always has.
+    /// </remarks>
+    public static IReadOnlyList<RedactionMark> FindTerms(PdfiumDocument document, IEnumerable<string> queries, bool matchCase = false, bool wholeWord = false, bool useRegex = false)
     {
         List<RedactionMark> marks = [];
-        // An empty query returns no marks.
-        if (string.IsNullOrEmpty(query)) return marks;
-        // An invalid pattern throws ArgumentException, and a match that exceeds the timeout throws
-        // RegexMatchTimeoutException to the caller.
-        Regex? pattern = useRegex
-            ? new Regex(query, (matchCase ? RegexOptions.None : RegexOptions.IgnoreCase) | RegexOptions.CultureInvariant, RegexTimeout)
-            : null;
+        // Empty entries are skipped and exact repeats searched once; a list with no usable entry returns no marks.
+        // Repeats compare ordinally even without matchCase, because patterns such as \d and \D differ in meaning.
+        List<string> terms = queries.Where(q => !string.IsNullOrEmpty(q)).Distinct(StringComparer.Ordinal).ToList();
+        if (terms.Count == 0) return marks;
+        // Every pattern is compiled before any page is searched, so one invalid entry throws ArgumentException
+        // before any mark exists. A match that exceeds the timeout throws RegexMatchTimeoutException to the caller.
+        RegexOptions regexOptions = (matchCase ? RegexOptions.None : RegexOptions.IgnoreCase) | RegexOptions.CultureInvariant;
+        List<Regex> patterns = useRegex ? terms.Select(t => new Regex(t, regexOptions, RegexTimeout)).ToList() : [];
+        // Marks produced by earlier terms, so overlapping terms do not mark the same rectangle twice.
+        HashSet<RedactionMark> earlier = [];
         for (int page = 0; page < document.PageCount; page++)
         {
-            if (pattern is null)
+            if (!useRegex)
             {
-                foreach (TextMatch match in document.Find(page, query, matchCase, wholeWord))
-                    marks.AddRange(match.Rects.Select(r => new RedactionMark(page, r.Inflate(0.5))));
+                foreach (string term in terms)
+                {
+                    List<RedactionMark> found = [];
+                    foreach (TextMatch match in document.Find(page, term, matchCase, wholeWord))
+                        found.AddRange(match.Rects.Select(r => new RedactionMark(page, r.Inflate(0.5))));
+                    AddTermMarks(marks, earlier, found);
+                }
                 continue;
             }
 
+            // The text layer is read once per page and shared by every pattern.
             string pageText = document.GetTextLayer(page).Text;
             // Match indices refer to the text-layer string, which GetTextRects maps back to
             // character boxes.
-            foreach (Match match in pattern.Matches(pageText))
+            foreach (Regex pattern in patterns)
             {
-                // A zero-length match has nothing to highlight or remove, and a pathological expression can
-                // emit these at scale, linearly bloating the mark list and the caller's UI marshalling.
-                if (match.Length == 0) continue;
-                marks.AddRange(document.GetTextRects(page, match.Index, match.Length).Select(r => new RedactionMark(page, r.Inflate(0.5))));
+                List<RedactionMark> found = [];
+                foreach (Match match in pattern.Matches(pageText))
+                {
+                    // A zero-length match has nothing to highlight or remove, and a pathological expression can
+                    // emit these at scale, linearly bloating the mark list and the caller's UI marshalling.
+                    if (match.Length == 0) continue;
+                    found.AddRange(document.GetTextRects(page, match.Index, match.Length).Select(r => new RedactionMark(page, r.Inflate(0.5))));
+                }
+                AddTermMarks(marks, earlier, found);
             }
         }
         return marks;
     }
 
+    /// <summary>
+    /// Appends one term's marks, skipping those an earlier term already produced. The term's own marks join the
+    /// set only afterwards, so its repeats are kept as a single query always returned them.
+    /// </summary>
+    private static void AddTermMarks(List<RedactionMark> marks, HashSet<RedactionMark> earlier, List<RedactionMark> found)
+    {
+        marks.AddRange(found.Where(m => !earlier.Contains(m)));
+        earlier.UnionWith(found);
+    }
+
     /// <remarks>
-    /// Destructive: every page holding a mark is replaced by a rendered image.
+    /// Destructive: every page holding a mark is replaced by a rendered image. Marks for several terms belong in
+    /// one call: applying again re-renders a page that is already an image, and with JPEG encoding each pass
+    /// loses more detail.
     /// </remarks>
     public static int Apply(PdfiumDocument document, IReadOnlyList<RedactionMark> marks, RedactionOptions? options = null)
     {
